Line commands in the text editor reach one line too far. When a selection ends right after a line break, for example one whole line selected together with its break, Tab, Shift+Tab, the prefix helpers and Alt+Up/Alt+Down also act on the following line, although none of its characters are selected. Alt+Down even does nothing when that following line is the last one. Only lines with selected content, or the caret's own line, should be affected. Afterwards the selection should still cover the lines acted on, so the same command can be repeated; moving a single line still leaves just a caret.

Three line commands work out their range in the same way. RemoveFromSelectedLines, AppendToSelectedLines and MoveCurrentLine each take the selection start, add the length to get the end, and ask the box which line holds each of the two positions. The end of a selection is an exclusive position, though: it is the index after the last selected character. If that character is the line feed of a break, the index belongs to the next line, and the next line joins the range.

The summary on RemoveFromSelectedLines even says so: if the selection ends right after a line break, the following line is included as well. So the behaviour is known, but it is not what someone selecting lines expects. Shift+Down from the start of a line gives exactly this selection, and so does dragging from one line start to another. Nothing in the highlighted text hints that a further line will change.

Take "A\r\nB" with "A\r\n" selected, so start 0 and length 3. At present the end is 3, which is the first character of B, so startLine is 0 and endLine is 1, and a tab prefix gives "\tA\r\n\tB". With the end line corrected, both are 0 and the result is "\tA\r\nB". For removal there is a second effect: the boolean can be true only because the unselected line lost its prefix. The Markdown editor calls both helpers with "- ", probably as a toggle, so a neighbouring list item can steer that decision wrongly.

In MoveCurrentLine the same text shows a different symptom. The guard returns when direction is positive and endLine equals textBox.Lines.Length - 1. With the selection above, endLine is 1 and Lines.Length is 2, so Alt+Down is silently refused although A has a line below it. Once endLine is 0 the guard lets the move through. The guard itself is right; it is only fed the wrong line.

I want one rule in one place, so I put the end line into a small helper that all three methods call. It takes the line at the selection end and steps back by one when that line lies below the start line and its first character index equals the selection end. The condition on the start line matters: with a bare caret at the beginning of a line, start and end coincide, and that line must still count. It also means the range can never become empty or reversed.

The tempting shortcut is to ask for the line at selectionEnd - 1 instead. It needs a special case for an empty selection, and it would look up the line of a line feed character, which I would rather not depend on. Comparing the first character index of the end line with the selection end states the rule directly and uses only calls these methods already make. Correcting the range in the key handler would not help either, because the Markdown editor calls the public helpers without going through a key press.

The stricter rule has a consequence for the reselection that follows each command. Today a reselection that stops at the start of the last line is harmless, since that line is counted anyway. Under the new rule it would drop the line from the next key press. In the move method the reselected length is always text.Length - 2, which assumes the block ends in a break. A block taken from the very end of the text probably has none.

With "AA\r\nB1\r\nB2" and the last two lines moved up, text is "B1\r\nB2", six characters, and the present reselection is four characters long: "B1\r\n". That ends exactly where B2 starts. Left alone, a second command would now act on B1 only. So the length has to come from what the block really contains: six here, and for "B1\r\nB2\r\n" also six, because only a break that is present is taken off.

An empty last line needs care as well. For a block "A\r\n\r\n", taking off the final break leaves a selection that ends at the start of the empty line, and the next move would leave that line behind. In that case the length keeps the break, so all five characters are selected and the empty line stays in the range. A block that is nothing but one break gives length 0, a plain caret, so typing afterwards does not swallow the break.

The two prefix helpers take their reselection length from FString.GetLastCharIndexFromLine. I expect it leaves out the trailing break in much the same way, but where it stops now decides which lines a repeated Tab touches. I therefore use the same length helper in all three places, so the end line rule and the reselection are kept side by side and agree with each other. The starting point, the first character of startLine, stays as it is.

Two details of the move remain visible. A selection of one line plus its break now counts as a single line, so startLine equals endLine and the move ends with a caret at its start, as the present branch does for any single line. And when a block with an empty last line lands at the end of the text, there may be no break left to select after it, so I cap the length at the text that remains; the next command then sees only the lines above that empty one.

Tests should pin down "A\r\nB" with "A\r\n" selected for adding and removing a tab, checking that B is untouched and that the removal result is false when only B has the prefix. They should cover a caret at a line start, Alt+Down on the selection that is refused today, two Tab presses in a row on a two-line selection, and a two-line block moved up from the end with both lines still selected. A selection ending in the middle of a line should give the same range as before.

@@ -337,10 +337,45 @@
     }
 
     /// <summary>
+    /// The last line the line commands act on. A selection that ends at the very start of a line
+    /// covers none of its characters, so that line is left out; a bare caret always counts its own
+    /// line. Example: in "A\r\nB" with "A\r\n" selected, the result is line 0.
+    /// </summary>
+    private static int GetLastSelectedLine( TextBox textBox )
+    {
+      int selectionStart = textBox.SelectionStart;
+      int selectionEnd = selectionStart + textBox.SelectionLength;
+
+      int startLine = textBox.GetLineFromCharIndex( selectionStart );
+      int endLine = textBox.GetLineFromCharIndex( selectionEnd );
+
+      if( endLine > startLine && textBox.GetFirstCharIndexFromLine( endLine ) == selectionEnd )
+        endLine--;
+
+      return endLine;
+    }
+
+    /// <summary>
+    /// Length that reselects a block of lines without its trailing line break, if it has one. When
+    /// the last line of the block is empty the break is kept, because a selection ending at the
+    /// start of that line would not count it (see GetLastSelectedLine).
+    /// </summary>
+    private static int GetReselectLength( string block )
+    {
+      if( !block.EndsWith( Environment.NewLine, StringComparison.Ordinal ) )
+        return block.Length;
+
+      int length = block.Length - Environment.NewLine.Length;
+      bool lastLineIsEmpty = length > 0 && block[length - 1] == '\n';
+
+      return lastLineIsEmpty ? block.Length : length;
+    }
+
+    /// <summary>
     /// Processes every line from the one holding the selection start through the one holding the
     /// selection end. Each line is cut up to the first character of the next line, so it includes
     /// its own line break. If the selection ends right after a line break, the following line is
-    /// included as well. Returns true if at least one line lost its prefix. Example: with
+    /// left out. Returns true if at least one line lost its prefix. Example: with
     /// "\tA\r\n\tB" fully selected and a tab prefix, the block becomes "A\r\nB" and the result is
     /// true.
     /// </summary>
@@ -349,12 +384,8 @@
       char charPrefix = default;
       bool trimmed = false;
 
-      int selectionStart = textBox.SelectionStart;
-      int selectionLength = textBox.SelectionLength;
-      int selectionEnd = selectionStart + selectionLength;
-
-      int startLine = textBox.GetLineFromCharIndex( selectionStart ); // startLine can also become indent line
-      int endLine = textBox.GetLineFromCharIndex( selectionEnd );
+      int startLine = textBox.GetLineFromCharIndex( textBox.SelectionStart ); // startLine can also become indent line
+      int endLine = FSTextEditor.GetLastSelectedLine( textBox );
 
       var newText = new StringBuilder();
 
@@ -415,9 +446,9 @@
       // records the result in the history.
       textBox.SelectedText = replacedString;
 
-      // Reselects from the first character of startLine, with a length that
-      // FString.GetLastCharIndexFromLine derives from the replacement text.
-      textBox.Select( textBox.GetFirstCharIndexFromLine( startLine ), FString.GetLastCharIndexFromLine( replacedString ) );
+      // Reselects from the first character of startLine, so that a repeated command finds the same
+      // lines again.
+      textBox.Select( textBox.GetFirstCharIndexFromLine( startLine ), FSTextEditor.GetReselectLength( replacedString ) );
 
       return trimmed;
     }
@@ -434,12 +465,8 @@
     /// </summary>
     private static void AppendToSelectedLines( TextBox textBox, Func<int, string, string> getPrefix )
     {
-      int selectionStart = textBox.SelectionStart;
-      int selectionLength = textBox.SelectionLength;
-      int selectionEnd = selectionStart + selectionLength;
-
-      int startLine = textBox.GetLineFromCharIndex( selectionStart ); // startLine can also become indent line
-      int endLine = textBox.GetLineFromCharIndex( selectionEnd );
+      int startLine = textBox.GetLineFromCharIndex( textBox.SelectionStart ); // startLine can also become indent line
+      int endLine = FSTextEditor.GetLastSelectedLine( textBox );
 
       var newText = new StringBuilder();
 
@@ -479,7 +506,7 @@
       // Replaces the block in one assignment, so the change raises TextChanged and is recorded.
       textBox.SelectedText = newtextToInsert;
 
-      textBox.Select( textBox.GetFirstCharIndexFromLine( startLine ), FString.GetLastCharIndexFromLine( newtextToInsert ) );
+      textBox.Select( textBox.GetFirstCharIndexFromLine( startLine ), FSTextEditor.GetReselectLength( newtextToInsert ) );
     }
 
     public void InjectOrSurround( bool newlines, string startTag, string endTag )
@@ -521,11 +548,8 @@
     {
       if( direction == 0 ) return; // No direction is given: do nothing
 
-      int selStart = textBox.SelectionStart;
-      int selEnd = selStart + textBox.SelectionLength;
-
-      int startLine = textBox.GetLineFromCharIndex( selStart );
-      int endLine = textBox.GetLineFromCharIndex( selEnd );
+      int startLine = textBox.GetLineFromCharIndex( textBox.SelectionStart );
+      int endLine = FSTextEditor.GetLastSelectedLine( textBox );
 
       // Check if the move operation is valid ([-1] = first line // [+1] = last line) after reverse
       if( startLine < 0 || endLine < 0 || (direction < 0 && startLine == 0) || (direction > 0 && endLine == (textBox.Lines.Length - 1)) ) 
@@ -585,13 +609,15 @@
           textBox.SelectedText = text;
       }
 
-      // A single moved line gets the caret at its start; a multi-line block is reselected without
-      // its trailing two-character break.
+      // A single moved line gets the caret at its start; a multi-line block is reselected so that
+      // the next move finds the same lines. The length is capped, because a block that now ends the
+      // text has lost its trailing break.
       if( startLine == endLine )
         textBox.Select( newIndex, 0 );
       else
       {
-        textBox.Select( newIndex, text.Length - 2 ); // Select moved lines // -2 // see comment above //
+        int reselectLength = Math.Min( FSTextEditor.GetReselectLength( text ), textBox.TextLength - newIndex );
+        textBox.Select( newIndex, reselectLength ); // Select moved lines
       }
       textBox.Focus();
     }
